When a shared check in the health-bar or attack prompt tests fails, the message does not say which script or which prompt part was wrong. Failures should name the health script and show each prompt part's enabled state. Then a red test can be diagnosed without a debugger.

The health-bar test runs one loop over two scripts, HealthScript3 and HealthScript1a. Each entry in the tuple array holds only a damage delegate, a bar and an animator, and the loop checks them with bare Assert.Equal and Assert.Null calls. If the second script scales its bar wrongly or never reaches "Death", the failure looks the same as if the first one had. Nothing says which iteration broke. The attack prompt test has the same weakness. Assert.False(button.enabled || image.enabled || text.enabled) folds three flags into one boolean, so a failure only reports "expected False" and never says whether the button, the image or the text was left enabled.

For the loop, I give each tuple entry a name and switch the three checks to Assert.True with a message that carries the name and the observed value. xUnit's Assert.Equal and Assert.Null have no message overload, so this is the plain way to label a failure inside a shared loop. Splitting the loop back into two copies would lose the point of sharing it. Each condition stays exactly as strict as before. The float scale is compared with == 0.5f, the state with == null, and "Death" with a static Equals call. That works whether state is typed as string or as object.

For the prompt, I build one local Func<string> that reports all three enabled flags. I pass its result as the message to the existing Assert.False and Assert.True calls. The combined conditions stay as they are, so no check becomes looser. The message only explains a failure.

For example, suppose HealthScript1a left its bar at 1 after 49.5 damage. Today the failure reads "Expected: 0.5, Actual: 1". Afterwards it reads "HealthScript1a: bar x scale is 1 after 49.5 damage, expected 0.5". If only the image stayed enabled when the player is 5 units away, the prompt failure will say "button False, image True, text False" instead of just the expected boolean. The passing behaviour of both tests does not change.

@@ -35,22 +35,25 @@
         // DestroyBlock2(0) took 5 from 99. Resetting to 99 gives both scripts the same starting
         // point for the shared loop.
         script1a.cur_health = 99;
-        var bars = new (Action<float> takeDamage, Image bar, Animator animator)[]
+        var bars = new (string name, Action<float> takeDamage, Image bar, Animator animator)[]
         {
-            (script3.TakeDamage, script3.healthBar3, animator3),
-            (script1a.TakeDamage, script1a.healthBar, animator1a),
+            ("HealthScript3", script3.TakeDamage, script3.healthBar3, animator3),
+            ("HealthScript1a", script1a.TakeDamage, script1a.healthBar, animator1a),
         };
         // With 99 as the full value: 49.5 leaves 49.5, half of 99, so the bar's x scale is 0.5.
         // Another 49 leaves 0.5 and no animator state. Then 1 more crosses zero, is held at 0 and
         // plays Death, and a final 1 confirms health stays at 0.
-        foreach (var (takeDamage, bar, animator) in bars)
+        foreach (var (name, takeDamage, bar, animator) in bars)
         {
             takeDamage(49.5f);
-            Assert.Equal(0.5f, bar.transform.localScale.x);
+            Assert.True(bar.transform.localScale.x == 0.5f,
+                $"{name}: bar x scale is {bar.transform.localScale.x} after 49.5 damage, expected 0.5");
             takeDamage(49);
-            Assert.Null(animator.state);
+            Assert.True(animator.state == null,
+                $"{name}: animator state is '{animator.state}' with 0.5 health left, expected none");
             takeDamage(1);
-            Assert.Equal("Death", animator.state);
+            Assert.True(Equals("Death", animator.state),
+                $"{name}: animator state is '{animator.state}' after health reached zero, expected Death");
             takeDamage(1);
         }
         Assert.Equal(0, script3.cur_health);
@@ -140,14 +143,16 @@
         Inspector(prompt, "image1", image);
         Inspector(prompt, "texter", text);
         var player = Body("player", "Player", new Vector3(0, 0, 5));
+        // Reports each part's state so a failure shows which part of the prompt is wrong.
+        Func<string> parts = () => $"button {button.enabled}, image {image.enabled}, text {text.enabled}";
         // With the player 5 units away, all three parts of the prompt start hidden.
         Frames(1);
-        Assert.False(button.enabled || image.enabled || text.enabled);
+        Assert.False(button.enabled || image.enabled || text.enabled, parts());
         player.transform.position = Vector3.zero;
         Frames(1);
-        Assert.True(button.enabled && image.enabled && text.enabled);
+        Assert.True(button.enabled && image.enabled && text.enabled, parts());
         player.transform.position = new Vector3(0, 0, 5);
         Frames(1);
-        Assert.False(button.enabled || image.enabled || text.enabled);
+        Assert.False(button.enabled || image.enabled || text.enabled, parts());
     }
 }
